Notes are only spawned when a frame happens to land inside their sixteenth. When a frame is long enough to jump over a sixteenth, any note on it never appears. That happens easily at high tempo or on a slow machine. The same goes for the last sixteenths of a bar when a frame crosses the bar boundary. After a long stall, whole bars pass without their notes, and only one bar advances per frame. Every note of every bar should spawn exactly once, in order, however uneven the frame times are.

Each Update adds Time.deltaTime to tactTimer. If that reaches secondsPerTact, a single if block advances currentTact, subtracts one bar, swaps nextRythms into rythms and spawns a bar marker. It then computes sixteenth from tactTimer and walks every note of the active rhythms. A note spawns only if its sixteenth equals the one computed for this frame. The done flag stops it from spawning again on later frames of the same sixteenth, and the else branch clears done in any other sixteenth of that bar.

The weakness is that the check samples one sixteenth per frame. At tempo 120 a sixteenth lasts 0.125 s. Say one frame ends with tactTimer at 0.49, which is sixteenth 3, and the next frame takes 0.14 s, reaching 0.63, which is sixteenth 5. No frame ever has sixteenth 4, so a note there is never instantiated. There is also no event for it to judge, so the player does not even get a miss.

The bar boundary loses notes the same way. If one frame ends at 1.86 (sixteenth 14) and the next at 2.05, the if block wraps tactTimer to 0.05, sixteenth becomes 0 of the new bar, and a note on sixteenth 15 of the old bar is gone. A long stall is worse. From 0.1, a 4.3 s frame gives 4.4. The if block advances only one bar, leaving 2.4, so sixteenth is floor(2.4 / 2 * 16) = 19. No note matches 19. The next short frame wraps again to about 0.42, so the whole second bar has been skipped. The comment "Position within the bar, from 0 to 15" is also untrue on that frame.

I want the clock to hand out every sixteenth exactly once. I will keep a private nextSixteenth: the first sixteenth of the current bar whose notes have not been spawned yet. Each frame then spawns the notes from nextSixteenth up to the current sixteenth, and moves nextSixteenth past it. Handling a range instead of a single value covers the skipped slot. In the first example the second frame spawns sixteenths 4 and 5, so the note on 4 appears, one frame late but not lost.

For bar boundaries the if becomes a while loop. Inside it, before currentTact changes or rythms is replaced, I spawn nextSixteenth through 15. Those leftover notes then use the bar number and rhythm set they belonged to, which matters because the modulo test on currentTact picks the bar within a rhythm's loop. nextSixteenth then resets to 0. With the while loop, the 4.4 s example finishes bar 0 from its pending sixteenth, plays all sixteen of bar 1, spawns both bar markers, and leaves tactTimer at 0.4. The current sixteenth is 3, so sixteenths 0 to 3 of bar 2 follow. After the loop tactTimer is always below secondsPerTact, so the 0-to-15 comment is true again. Subtracting a bar per pass still keeps the overshoot, as the existing comment says.

I considered keeping the per-frame match and the done flag and only widening the test to a range. But done exists to stop repeats, and a range test needs a clear idea of which sixteenths have already been handled. nextSixteenth is exactly that, and it makes done redundant. Each sixteenth of a bar enters the spawning code once, so no per-note state is needed. I stop reading and writing note.done here but leave the field on Note alone, since other code may still touch it.

The spawning moves into a private helper that takes a first and last sixteenth. It loops over the sixteenths in order on the outside and over rhythms and notes inside. When a slow frame releases several sixteenths at once, their notes are instantiated in musical order, not grouped by rhythm. The body is the same as today's: the same NoteSpawner index of note.button minus 1, the same NoteTrigger button, effect and effectPerNote. The only change is the condition, which is now the tact modulo test plus note.sixteenth equal to the loop value. The 1-based note.tact comment moves with it.

The move-swap check stays in Update's rhythm loop, with its own moveSwapTimer, because it does not depend on individual sixteenths. With the notes gone, that loop holds only the swap. The counter that starts the soundtrack on the fifth sixteenth change still compares lastSixteenth with sixteenth, so its timing is unchanged. That is why I add nextSixteenth as a new field and do not reuse lastSixteenth for it. Reusing lastSixteenth would mean starting it at -1 so that sixteenth 0 of the first bar is spawned. That would turn the first frame into a counted change and start the music a sixteenth earlier.

Tempo is a public field and can change mid-bar. If it drops, secondsPerTact grows and the computed sixteenth can fall below what was already handled. Setting nextSixteenth to sixteenth plus one would then replay sixteenths. Taking the maximum of nextSixteenth and sixteenth plus one prevents that. If tempo rises, sixteenth jumps ahead and the range covers the gap. At the end of a bar nextSixteenth can be 16. The helper's loop then does nothing until the boundary resets it, and the leftover call with 16 to 15 is empty as well. On the first frame nextSixteenth is 0 and sixteenth is 0, so a note on tact 1, sixteenth 0 spawns at once, as it does today.

One behaviour a caller will notice is deliberate. After a stall, all notes from the skipped span appear on the same frame at their spawners, and they also arrive together. Today those notes never exist. Catching up is the better failure because the player sees and is judged on every written note. Trying to place late notes further along their path would need the note speed, which lives in the note's own behaviour and is not known to this class.

A test should drive Update with a large deltaTime and check that the notes on skipped sixteenths are spawned. It should cover three cases: a sixteenth jumped inside a bar, sixteenth 15 jumped at a bar boundary, and a delta longer than two bars, where each bar's notes must appear once and currentTact must rise by two. A companion check should confirm that many short frames within one sixteenth still spawn its note only once. That is the job done used to do.

I also update the header comment so it says every sixteenth is handled once per bar even when frames skip over it. Each new block gets a short comment in the file's existing style.

@@ -2,7 +2,8 @@
  * Runs the beat clock and note judging. A bar lasts 240 / tempo seconds and is split into 16
  * sixteenths; e.g. tempo 120 gives 2 s bars and 0.125 s sixteenths. At each bar boundary the
  * pending nextRythms become active and a bar marker spawns. Notes of active rhythms spawn on their
- * bar and sixteenth. Each button has a slot: a note arriving through trigger starts an event
+ * bar and sixteenth; every sixteenth is handled once per bar, even when a slow frame jumps over it
+ * or over a bar boundary. Each button has a slot: a note arriving through trigger starts an event
  * timer, and a button press starts an input timer. When both are running, the gap in sixteenths
  * goes to success; an event left unanswered past difficulty_ok sixteenths goes to fail.
  */
@@ -42,6 +43,8 @@
 
 	private float tactTimer;
 	private int lastSixteenth;
+	// First sixteenth of the current bar whose notes have not been spawned yet.
+	private int nextSixteenth;
 	private int counter;
 	
 	private float moveSwapTimer;
@@ -119,8 +122,14 @@
 		tactTimer += Time.deltaTime;
 		moveSwapTimer += Time.deltaTime;
 
-		if (tactTimer >= secondsPerTact)
-		{
+		// A long frame can pass the end of the bar, or even several bars; each one is finished
+		// and started in turn.
+		while (tactTimer >= secondsPerTact)
+		{
+			// Sixteenths of the ending bar not reached by an earlier frame still spawn their notes,
+			// using the rhythms and bar number of that bar.
+			spawnNotes(nextSixteenth, 15);
+			nextSixteenth = 0;
 			currentTact++;
 			// Subtracting instead of zeroing keeps the overshoot, so bar timing does not drift.
 			tactTimer -= secondsPerTact;
@@ -140,6 +149,12 @@
 		// Position within the bar, from 0 to 15.
 		int sixteenth = Mathf.FloorToInt((tactTimer / secondsPerTact) * 16);
 
+		// Every sixteenth from the first one not handled yet up to the current one spawns its notes,
+		// so a frame that jumps over a sixteenth does not lose the notes on it.
+		spawnNotes(nextSixteenth, sixteenth);
+		// Max keeps a longer bar after a tempo change from playing sixteenths a second time.
+		nextSixteenth = Mathf.Max(nextSixteenth, sixteenth + 1);
+
 		if (lastSixteenth != sixteenth)
 		{
 			// The soundtrack starts on the fifth sixteenth change, only once.
@@ -165,31 +180,6 @@
 				moveSwapTimer = 0;
 				GameObject.FindGameObjectWithTag("Player").GetComponent<Ship>().moveSwap();
 			}
-			foreach (Note note in rythm.notes)
-			{
-				// note.tact is 1-based within the rhythm's loop; e.g. with tacts 2, a note on tact
-				// 2 plays when currentTact is odd.
-				if (currentTact % rythm.tacts == note.tact - 1)
-				{
-					if (sixteenth == note.sixteenth)
-					{
-						// done keeps a note from spawning again on every frame of its sixteenth;
-						// it is cleared in any other sixteenth of that bar.
-						if (!note.done)
-						{
-							GameObject n = Instantiate(NotePrefab, NoteSpawner[note.button - 1].position, Quaternion.identity);
-							n.GetComponent<NoteTrigger>().button = note.button;
-							n.GetComponent<NoteTrigger>().myStuff.effect = rythm.effect;
-							n.GetComponent<NoteTrigger>().myStuff.effectPerNote = rythm.effectPerNote;
-							note.done = true;
-						}
-					}
-					else
-					{
-						note.done = false;
-					}
-				}
-			}
 		}
 
 		if(text1Timer >= 0)
@@ -298,6 +288,32 @@
 				events[i] = -1;
 				// An unanswered note counts as a miss.
 				stuffs[i].fail(stuffs[i].effect, stuffs[i].effectPerNote);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns, in order, the notes of the active rhythms that lie on the sixteenths first to last of
+	/// the current bar. Each sixteenth is passed here only once per bar, so no per-note flag is needed.
+	/// </summary>
+	private void spawnNotes(int first, int last)
+	{
+		for (int s = first; s <= last; s++)
+		{
+			foreach (Rythm rythm in rythms)
+			{
+				foreach (Note note in rythm.notes)
+				{
+					// note.tact is 1-based within the rhythm's loop; e.g. with tacts 2, a note on tact
+					// 2 plays when currentTact is odd.
+					if (currentTact % rythm.tacts == note.tact - 1 && note.sixteenth == s)
+					{
+						GameObject n = Instantiate(NotePrefab, NoteSpawner[note.button - 1].position, Quaternion.identity);
+						n.GetComponent<NoteTrigger>().button = note.button;
+						n.GetComponent<NoteTrigger>().myStuff.effect = rythm.effect;
+						n.GetComponent<NoteTrigger>().myStuff.effectPerNote = rythm.effectPerNote;
+					}
+				}
 			}
 		}
 	}
